When the crusher input tab works with the two "All" option combos, picking DIAM in the first and RRSBN, EDER, GMV or SV in the second gives a distribution code. Picking the same two items the other way round gives none, so nothing is written and the old code silently stays in place. Please make these four pairs give the same D63 code whichever combo holds DIAM. Results for all other pairs must stay as they are, and the SUBSID mode, with its own narrower set of pairs, should not change.

The "All" table turns two selected display items into one code. The first combo's item picks a branch and the second combo's item picks the code inside it. The local value1 starts as null, and the comment above it says that an unmatched pair leaves it null and then nothing is written. So any pair missing from the table is silent: the combos show one thing and the stored code keeps whatever it had before.

The gap lies in how DIAM is treated. With DIAM in the first combo, the table also accepts RRSBN, EDER, GMV and SV, and these map to their D63 codes. With one of those four in the first combo, only D63 or D50 is accepted as the second item. The existing comment in the DIAM branch even spells out the consequence for RRSBN: DIAM then RRSBN gives D63RRSB, while RRSBN then DIAM falls into a branch that does not know DIAM.

Two concrete selections show it. DIAM in the first combo and RRSBN in the second give D63RRSB today and keep doing so. RRSBN in the first and DIAM in the second give null today, so a stored D50RRSB left from an earlier choice would simply remain. With the new arm, that second selection gives D63RRSB as well. In the same way, EDER then DIAM goes from null to D63EDER.

I see no sign that the order is meant to carry information here. The codes name a pair of quantities, not which combo each came from, and the table already has a working answer for each of these pairs when DIAM comes first. That makes the reversed result a matter of consistency and not a new decision: I reuse the D63 code that the table already assigns and introduce no new code text. Whatever reads the stored code therefore meets only values it can already receive.

The simplest way is to give each of the four branches one more arm for DIAM in the second combo. I could instead widen the D63 condition with an "or", since both arms assign the same code. I prefer a separate arm, because the table reads as one item pair per arm, and DIAM giving a D63 code is an equivalence that deserves to be seen on its own. A short comment in each branch says that it mirrors the DIAM branch.

Another option is to sort the two items before the lookup, or to retry with the items swapped when the first lookup finds nothing. That would close this kind of gap in general, but it means pulling the whole table out into something callable twice, which is far more movement than four missing pairs justify. It could also make a pair that is later added in one order match in the other without anyone having decided that it should. Explicit arms keep the set of accepted pairs easy to review.

The DIAM test goes ahead of the D63 test in each branch. That is safe as long as the two display texts differ, which they must for the combos to be usable at all. D63 then reaches its own arm as an else-if and still gives the same code, D63RRSB under RRSBN for instance. The D50 results are not affected either, since a selection of D50 fails both earlier comparisons. Pairs that are still not listed, such as RRSBN with GGSN, continue to leave value1 null.

One effect a user may notice is that a selection which used to be inert now stores a code. Someone moving from EDER with D50 to EDER with DIAM now gets D63EDER at that moment, where before nothing happened until another pair matched. That is the point of the request, and DIAM first already behaves this way. I assume that both combos offer all of these items together; that is probably so, but the item lists still have to be checked, because a list that hides DIAM would make the new arms unreachable, though harmless.

Three comments become false and have to move with the behaviour. The one that introduces the table says it differs from the SUBSID table only in the DIAM branch; now it differs in five branches, always over pairs that contain DIAM. The one in the DIAM branch describes the reversed order as leaving null. The one in the RRSBN branch says the four items pair only with D63 or D50, as in SUBSID. I leave the SUBSID table alone, since that comment presents its narrower handling of DIAM as a known difference between the modes. The view model type and its parameterless constructor, which the page relies on, are not touched.

A test should set the mode to something other than SUBSID and check all four reversed pairs: RRSBN, EDER, GMV and SV, each with DIAM second, giving D63RRSB, D63EDER, D63GMV and D63SV. It should compare each with the DIAM-first result, so that the two orders cannot drift apart again. It should also pin D63 and D50 as second items for the same four branches, and confirm that RRSBN with GGSN still stores nothing.

@@ -259,9 +259,10 @@
                         // Stays null for any unmatched pair, such as an item paired with itself,
                         // and then nothing is written.
                         string value1 = null;
-                        // This table differs from the SUBSID one only in the DIAM branch. Here
-                        // DIAM first also accepts RRSBN, EDER, GMV and SV, which map to their D63
-                        // codes.
+                        // This table differs from the SUBSID one only in pairs that contain DIAM.
+                        // Here DIAM also pairs with RRSBN, EDER, GMV and SV, which map to their
+                        // D63 codes. The order does not matter: DIAM may be chosen in either
+                        // combo.
                         if (cboSpecOptAll_advCollection1Data.SelectedItem == Localization.Properties.Resources.MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_DIAM)
                         {
                             if (cboSpecOptAll_advCollection2Data.SelectedItem == Localization.Properties.Resources.MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_GGSN)
@@ -278,9 +279,9 @@
                             }
                             else if (cboSpecOptAll_advCollection2Data.SelectedItem == Localization.Properties.Resources.MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_RRSBN)
                             {
-                                // DIAM then RRSBN gives D63RRSB. RRSBN then DIAM falls into the
-                                // RRSBN branch below, which accepts only D63 and D50, so in that
-                                // order value1 stays null.
+                                // DIAM then RRSBN gives D63RRSB. RRSBN then DIAM gives the same
+                                // code through the RRSBN branch below. EDER, GMV and SV follow
+                                // the same rule.
                                 value1 = "D63RRSB";
                             }
                             else if (cboSpecOptAll_advCollection2Data.SelectedItem == Localization.Properties.Resources.MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_EDER)
@@ -381,12 +382,17 @@
                         }
                         else if (cboSpecOptAll_advCollection1Data.SelectedItem == Localization.Properties.Resources.MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_RRSBN)
                         {
-                            // As in the SUBSID table, RRSBN, EDER, GMV and SV pair only with D63
-                            // or D50 when they are chosen first.
-                            if (cboSpecOptAll_advCollection2Data.SelectedItem == Localization.Properties.Resources.MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_D63)
+                            // When they are chosen first, RRSBN, EDER, GMV and SV pair with D63 or
+                            // D50, as in the SUBSID table, and here also with DIAM. The DIAM pair
+                            // gives the D63 code, the same as in the DIAM branch above.
+                            if (cboSpecOptAll_advCollection2Data.SelectedItem == Localization.Properties.Resources.MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_DIAM)
                             {
                                 value1 = "D63RRSB";
                             }
+                            else if (cboSpecOptAll_advCollection2Data.SelectedItem == Localization.Properties.Resources.MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_D63)
+                            {
+                                value1 = "D63RRSB";
+                            }
                             else if (cboSpecOptAll_advCollection2Data.SelectedItem == Localization.Properties.Resources.MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_D50)
                             {
                                 value1 = "D50RRSB";
@@ -394,10 +400,15 @@
                         }
                         else if (cboSpecOptAll_advCollection1Data.SelectedItem == Localization.Properties.Resources.MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_EDER)
                         {
-                            if (cboSpecOptAll_advCollection2Data.SelectedItem == Localization.Properties.Resources.MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_D63)
+                            // Mirrors the DIAM branch, where EDER as the second item gives D63EDER.
+                            if (cboSpecOptAll_advCollection2Data.SelectedItem == Localization.Properties.Resources.MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_DIAM)
                             {
                                 value1 = "D63EDER";
                             }
+                            else if (cboSpecOptAll_advCollection2Data.SelectedItem == Localization.Properties.Resources.MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_D63)
+                            {
+                                value1 = "D63EDER";
+                            }
                             else if (cboSpecOptAll_advCollection2Data.SelectedItem == Localization.Properties.Resources.MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_D50)
                             {
                                 value1 = "D50EDER";
@@ -405,10 +416,15 @@
                         }
                         else if (cboSpecOptAll_advCollection1Data.SelectedItem == Localization.Properties.Resources.MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_GMV)
                         {
-                            if (cboSpecOptAll_advCollection2Data.SelectedItem == Localization.Properties.Resources.MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_D63)
+                            // Mirrors the DIAM branch, where GMV as the second item gives D63GMV.
+                            if (cboSpecOptAll_advCollection2Data.SelectedItem == Localization.Properties.Resources.MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_DIAM)
                             {
                                 value1 = "D63GMV";
                             }
+                            else if (cboSpecOptAll_advCollection2Data.SelectedItem == Localization.Properties.Resources.MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_D63)
+                            {
+                                value1 = "D63GMV";
+                            }
                             else if (cboSpecOptAll_advCollection2Data.SelectedItem == Localization.Properties.Resources.MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_D50)
                             {
                                 value1 = "D50GMV";
@@ -416,7 +432,12 @@
                         }
                         else if (cboSpecOptAll_advCollection1Data.SelectedItem == Localization.Properties.Resources.MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_SV)
                         {
-                            if (cboSpecOptAll_advCollection2Data.SelectedItem == Localization.Properties.Resources.MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_D63)
+                            // Mirrors the DIAM branch, where SV as the second item gives D63SV.
+                            if (cboSpecOptAll_advCollection2Data.SelectedItem == Localization.Properties.Resources.MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_DIAM)
+                            {
+                                value1 = "D63SV";
+                            }
+                            else if (cboSpecOptAll_advCollection2Data.SelectedItem == Localization.Properties.Resources.MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_D63)
                             {
                                 value1 = "D63SV";
                             }
